When several handlers process the same typed leaf read event, the first one that assigns a new value, timestamp and quality object hides the one the event arguments were created with. Later handlers cannot tell that a replacement happened, cannot look at the initial object, and cannot go back to it. Please let handlers of the typed arguments see the object the arguments were created with, find out whether the current one is still that same object, and reinstate it. Reading and assigning the current object should keep working exactly as it does today, and the error code must stay untouched by reinstating.

The typed read arguments hold one current object, and `TypedVtq` is the typed way in and out of it. The setter ends in a plain `Vtq = value`, so whatever was there before is simply overwritten. The constructor checks `vtq` for null and then finishes without remembering what it received. After the first assignment nothing in this class can say what the event started with.

That matters because event arguments are shared. Handlers attached to one event run in turn on the same instance, and a server author can well have one handler that scales a value and another that logs or vetoes it. The second handler depends on the first being polite enough to pass the initial object along somewhere else. The class that carries the result is the natural place to keep that knowledge, since it is the only thing all the handlers have in common.

Suppose the arguments are created with object A holding 12.5, and the first handler assigns object B holding 99.0. Today the second handler reads `TypedVtq`, gets B, and has no route to A. With the new members it still gets B from `TypedVtq`, but `SuppliedVtq` gives A and `IsVtqReplaced` is true. If it calls `RestoreSuppliedVtq`, `TypedVtq` gives A again and `IsVtqReplaced` goes back to false. If no handler assigns anything, `IsVtqReplaced` is false throughout and both properties give A.

I keep the reference in a readonly field set by the constructor, right after the null check. Being readonly, it cannot drift when handlers assign, and sitting after the check means a null argument never gets as far as being stored. An alternative is to capture the first object that passes through `CheckVtq`, since the setter's own comment expects assignments to go through it. I don't like that: it would turn a validation method into one with a side effect, and the comment in the constructor points out that the base class receives `vtq` before this constructor's body runs, so the capture would depend on the order of work inside the base constructor.

Whether something was replaced is decided by reference, not by comparing contents. A handler that assigns a different object with the same 12.5 in it has still replaced the object, and any further changes it makes will go to that new one. Comparing contents would also mean settling what equality means for values, timestamps and qualities, which is a much larger question than this class should answer.

The limit of this choice is modification in place. If a handler changes the contents of A rather than assigning B, `SuppliedVtq` is still A, now with the changed contents, and `IsVtqReplaced` stays false. A snapshot would cover that, but it needs a dependable way to copy the object and would cost an allocation on every read, even for servers with a single handler. I prefer to keep the reference and state the limit plainly in the remarks, so that nobody takes `SuppliedVtq` for a frozen copy.

Restoring goes through the `TypedVtq` setter instead of writing to the base property directly, so a restored object takes the same path as any other assignment. It deals only with the Vtq object. A handler that also changed the error code has to put that back itself, and the remarks on the method say so, because a restored value next to a failing code could otherwise surprise someone.

The existing members keep their signatures, and the setter body stays as it is. `DAServerLeaf<T>` uses this type as its read argument type and should not need any change to keep compiling. What I still have to check is how the leaf fills the arguments before raising the event. If it creates them with the parameterless constructor and then assigns a Vtq, the initial object is the empty one from that constructor, and `IsVtqReplaced` is already true when the first handler runs. I also want to confirm that the base property hands back the same reference it was given, which it probably does, since the reference comparison relies on it.

Tests should pin down that fresh arguments report the object passed in and no replacement, that assigning another object flips the flag while `SuppliedVtq` stays put, and that restoring brings back the same reference. Two further cases are worth having: an assigned object with equal contents counts as a replacement, and the parameterless constructor gives a non-null `SuppliedVtq` that is the same reference as `TypedVtq`.

@@ -15,10 +15,18 @@
     /// leaf object properties, in the OPC Data Access (OPC-DA) server modeling framework.
     /// This version is appropriate for servers of .NET type <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// Event handlers share one instance, and each of them can replace the Vtq object. The Vtq object that the instance
+    /// was created with remains available in <see cref="SuppliedVtq"/>.
+    /// </remarks>
     [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.34.395.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [ComVisible(false)]
     public class DALeafReadEventArgs<T> : DALeafReadEventArgs
     {
+        // The Vtq object this instance was created with. Assigning Vtq or TypedVtq does not change it.
+        [NotNull]
+        private readonly DAVtq<T> _suppliedVtq;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,11 +47,15 @@
             // The base constructor receives vtq first, so a null value reaches the base class
             // before this check runs.
             ContractUtils.RequiresNotNull(vtq, "vtq");
+            _suppliedVtq = vtq;
         }
 
         /// <summary>
         /// The value, timestamp and quality of the leaf void object.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces the current Vtq object only; <see cref="SuppliedVtq"/> keeps its value.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public DAVtq<T> TypedVtq
@@ -66,6 +78,45 @@
         }
 
         /// <summary>
+        /// The Vtq object that this instance was created with, even if the current Vtq object has been replaced since.
+        /// </summary>
+        /// <remarks>
+        /// This is the object itself, not a copy: changes made to its contents are visible here as well.
+        /// With the parameterless constructor, it is the new object which that constructor creates.
+        /// </remarks>
+        [NotNull]
+        public DAVtq<T> SuppliedVtq
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<DAVtq<T>>();
+                return _suppliedVtq;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current Vtq object is a different object than <see cref="SuppliedVtq"/>.
+        /// </summary>
+        /// <remarks>
+        /// The objects are compared by reference. Changing the contents of the supplied object is not a replacement.
+        /// </remarks>
+        public bool IsVtqReplaced
+        {
+            get { return !ReferenceEquals(Vtq, _suppliedVtq); }
+        }
+
+        /// <summary>
+        /// Makes <see cref="SuppliedVtq"/> the current Vtq object again.
+        /// </summary>
+        /// <remarks>
+        /// The error code is not affected, and changes made to the contents of the supplied object are not undone.
+        /// </remarks>
+        public void RestoreSuppliedVtq()
+        {
+            TypedVtq = _suppliedVtq;
+        }
+
+        /// <summary>
         /// Checks the specified Vtq object for compatibility with this EventArgs class.
         /// </summary>
         /// <param name="vtq">The Vtq object to be tested for compatibility.</param>
